The rounded-rectangle helpers used by the custom button and progress bar are harder to read and change than they need to be. The path builder spells out the same "move the box, add a quarter circle" step four times, and only the comments show which corner is which. The draw and fill helpers repeat the same argument checks and path handling. I'd like this tidied so each corner and each check exists once, making future shape tweaks a single-place change. The drawn shapes, the exceptions and their parameter names must stay exactly as they are.

RoundedRect builds its outline by mutating one Rectangle called arc. It starts at bounds.Location with a size of twice the radius, then moves arc.X to the right edge, arc.Y to the bottom, and arc.X back to the left. A call to AddArc follows each move, with start angles of 180, 270, 0 and 90 and a sweep of 90. The figure is then closed. So each corner is the same operation with a different box position and start angle. Right now that fact is spread across four statement pairs and eight comment lines that mostly repeat each other.

Because arc is mutated in place, each corner's position depends on the one before it. The lower left corner is only correct because arc.Y was already set to the bottom while handling the lower right corner, and only arc.X is reset. Anyone reordering the corners or changing one offset has to trace that history. Writing out the four corner positions side by side, and the four start angles side by side, makes the shape readable in one glance.

I want a small table of start angles on the class, 180, 270, 0 and 90, in the order the path walks the corners. Inside RoundedRect I want a matching array of four points. The left and top come from bounds.Left and bounds.Top. The right and bottom are bounds.Right and bounds.Bottom minus the diameter. One loop then adds an arc per corner, using a fresh Rectangle made from the point and the shared size. The sweep stays 90, and CloseFigure still follows. I considered computing the angle as (180 + 90 * i) % 360 instead of keeping a table. That works, but it hides the very values the old code made explicit. A named table reads better next to the point array.

While restructuring, I move the radius == 0 early exit ahead of the diameter, size and corner setup. The old code computed size and arc before checking for a zero radius and then never used them on that path. The GraphicsPath is still created first and still gets AddRectangle(bounds), so a zero radius returns the same plain rectangle path as before.

As a check that the geometry is unchanged, take bounds at X 10, Y 20, width 100, height 40, with radius 5. The diameter is 10. The old code places its box at (10,20), then X becomes 110 − 10 = 100, then Y becomes 60 − 10 = 50, then X goes back to 10. That gives boxes at (10,20), (100,20), (100,50) and (10,50), all 10 by 10. The new corner array holds exactly those four points in that order, and they pair with the same start angles. A radius of 3 on the same bounds gives a diameter of 6 and corners at (10,20), (104,20), (104,54) and (10,54) under both versions.

I keep the edge cases as they are, because this is meant to be a pure restructuring. A negative radius still gives a negative diameter and boxes with negative size, just as before. A radius larger than half the width or height still produces overlapping arcs. Clamping the radius would change what the button and progress bar draw, and that is not what this is about.

The second duplication is in DrawRoundedRectangle and FillRoundedRectangle. Both check graphics for null, then check their own tool for null, then build a path with RoundedRect inside a using block, and differ only in calling DrawPath or FillPath. I want one private helper that takes the graphics, the tool as an object, the tool's parameter name, the bounds and the radius. It runs both checks in the same order and returns the path from RoundedRect. Each public method then keeps only its using block and its own draw or fill call.

I also considered a helper that takes a delegate and runs the draw or fill itself. That would hide the using block and the disposal comment inside the shared code. Returning the path keeps ownership and disposal visible where drawing happens, which matches the existing comment about the native handle. The delegate version would also need extra types for a two-line body.

The exceptions have to stay identical. If graphics is null, ArgumentNullException with "graphics" is still thrown first. If only the pen or brush is null, the helper throws with the name passed in, "pen" or "brush", as the current code does. Both checks still run before RoundedRect, so no path is created when an argument is bad. The public signatures, names and parameter order of all three public methods stay unchanged. The button passes its pen and brush with radius 5, and the progress bar fills with radius 3. Those callers need nothing new and get the same pixels.

The comment about checking arguments up front moves into the helper, where the checks now live. The disposal comment stays on the using block in DrawRoundedRectangle. The inline comments in RoundedRect describe the corner table and the loop instead of each hard-coded corner, so none of them state something the code no longer does.

A test should pin the geometry: build RoundedRect for the bounds above with radius 5 and compare its PathPoints and PathTypes with values captured from the current implementation. Radius 0 should still give the four rectangle points. Separate cases should check that a null graphics throws with ParamName "graphics" even when the pen is also null, and that a null pen or brush throws with "pen" or "brush" respectively.

@@ -7,6 +7,10 @@
 {
     public static class MyExtensions
     {
+        // Start angles of the corner arcs, in the order the outline visits the corners:
+        // upper left, upper right, lower right, lower left
+        private static readonly int[] CornerStartAngles = { 180, 270, 0, 90 };
+
         /// <summary>
         /// Creates a GraphicsPath with rounded corners
         /// </summary>
@@ -14,12 +18,6 @@
         /// <param name="radius">Radius of one corner</param>
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
-            // Get the length of one side of the arc (=> circle segment) - this is twice the radius!
-            int diameter = radius * 2;
-            // Create a new Size based on the radius of the corner
-            Size size = new Size(diameter, diameter);
-            // Create a rectangle using the original boundaries location and the above created size
-            Rectangle arc = new Rectangle(bounds.Location, size);
             // Init the GraphicsPath that will be storing the path
             GraphicsPath path = new GraphicsPath();
 
@@ -30,30 +28,49 @@
                 return path;
             }
 
-            // Add the arc (quarter circle) that represents the upper left corner, a 180° arc
-            // X and Y are set by the boundaries of the rectangle, the rectangle being the bounding box for this arc
-            path.AddArc(arc, 180, 90);
+            // Get the length of one side of the arc (=> circle segment) - this is twice the radius!
+            int diameter = radius * 2;
+            // Every corner arc uses a bounding box of the same size
+            Size size = new Size(diameter, diameter);
+            // Left/top and right/bottom positions of the corner bounding boxes
+            int left = bounds.Left;
+            int top = bounds.Top;
+            int right = bounds.Right - diameter;
+            int bottom = bounds.Bottom - diameter;
+            // Corner boxes in the same order as CornerStartAngles
+            Point[] corners = { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
 
-            // Move the arc rectangle on to the upper right corner of the rectangle
-            arc.X = bounds.Right - diameter;
-            // Add the arc (quarter circle) that represents the upper right corner, a 270° arc
-            path.AddArc(arc, 270, 90);
-
-            // Move the arc rectangle on to the lower right corner of the rectangle
-            arc.Y = bounds.Bottom - diameter;
-            // Add the arc (quarter circle) that represents the lower right corner, a 0° arc
-            path.AddArc(arc, 0, 90);
-
-            // Move the arc rectangle on to the lower left corner of the rectangle
-            arc.X = bounds.Left;
-            // Add the arc (quarter circle) that represents the lower left corner, a 90° arc
-            path.AddArc(arc, 90, 90);
+            // Add one arc (quarter circle) per corner, each continuing where the previous one ended
+            for (int i = 0; i < corners.Length; i++)
+            {
+                path.AddArc(new Rectangle(corners[i], size), CornerStartAngles[i], 90);
+            }
 
             // Close the surrouning figure...
             path.CloseFigure();
 
             // Return the resulting path
             return path;
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the drawing helpers and creates the rounded path for them
+        /// </summary>
+        /// <param name="graphics">Graphics-Instance</param>
+        /// <param name="tool">Pen or Brush that will be used with the path</param>
+        /// <param name="toolName">Parameter name of the tool, reported if it is null</param>
+        /// <param name="bounds">Boudaries of the rectangle</param>
+        /// <param name="cornerRadius">Radius of one rectangle corner</param>
+        private static GraphicsPath CreateCheckedPath(Graphics graphics, object tool, string toolName, Rectangle bounds, int cornerRadius)
+        {
+            // Arguments are checked up front so a null fails with the parameter name, not deep
+            // inside GDI+.
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (tool == null)
+                throw new ArgumentNullException(toolName);
+
+            return RoundedRect(bounds, cornerRadius);
         }
 
         /// <summary>
@@ -65,15 +82,8 @@
         /// <param name="cornerRadius">Radius of one rectangle corner</param>
         public static void DrawRoundedRectangle(Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius)
         {
-            // Arguments are checked up front so a null fails with the parameter name, not deep
-            // inside GDI+.
-            if (graphics == null)
-                throw new ArgumentNullException("graphics");
-            if (pen == null)
-                throw new ArgumentNullException("pen");
-
             // The path holds a native handle, so it is disposed as soon as it has been drawn.
-            using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (GraphicsPath path = CreateCheckedPath(graphics, pen, "pen", bounds, cornerRadius))
             {
                 graphics.DrawPath(pen, path);
             }
@@ -88,12 +98,7 @@
         /// <param name="cornerRadius">Radius of one rectangle corner</param>
         public static void FillRoundedRectangle(Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius)
         {
-            if (graphics == null)
-                throw new ArgumentNullException("graphics");
-            if (brush == null)
-                throw new ArgumentNullException("brush");
-
-            using (GraphicsPath path = RoundedRect(bounds, cornerRadius))
+            using (GraphicsPath path = CreateCheckedPath(graphics, brush, "brush", bounds, cornerRadius))
             {
                 graphics.FillPath(brush, path);
             }
